The robot's flame burst settles all its damage in one instant, when the strike clip ends. A player can stand in the fire for most of the burst and walk away unhurt, or arrive at the last moment and take everything. Being behind the robot or behind a wall does not help, and a stun leaves the flames running.

Make the burst burn for as long as the player is really in the flames: in reach, in front, not behind cover, and still attackable. A full burst should total the same damage, stuns should end it, and designers should be able to tune it.

AttackRoutine turns the flames on, waits for clipLength in one go, switches the emitter off and only then looks at the target. One distance comparison against attackRange decides whether the whole attackDamage lands through a single TakeHit. Everything that happens during the wait is ignored, so what the player sees on screen and what the player suffers have little to do with each other.

Take a clipLength of 1 second, an attackRange of 3 and an attackDamage of 10. A player who stands at distance 2 for half a second and then steps out to 4 takes 0 today, because the test at the end finds 4 greater than 3. A player who is at 4 for nine tenths of the burst and then steps in to 2 takes the full 10. The first one was in the fire five times as long.

The test is also blind to direction and cover. It compares only the length between two positions, so a player at distance 2 directly behind the robot is burned exactly like one in front. Before a burst starts, IsObstacleAhead does cast along transform.forward, but nothing repeats such a check when the damage is dealt, so ducking behind a pillar mid-burst achieves nothing.

My approach is to deal attackDamage in equal shares spread over the clip and to judge each share on where the target stands at that moment. With five shares, each is worth 2 and falls due at 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, give or take a frame. The player who leaves at half a second now takes two shares, 4 in all, and the one who arrives at 0.9 takes a single share of 2. Someone who stays in the flames throughout still takes 10, so the balance of a full burst holds.

The simplest alternative is to keep the single wait and add an angle and cover test to the final check. That closes the gap for players behind the robot, but it keeps the worst part, which is that only the last frame counts. Scaling damage by Time.deltaTime every frame is the other extreme. It would call TakeHit every frame, and since I don't know everything that method triggers, I prefer a small, tunable number of hits.

The loop yields once per frame and accumulates Time.deltaTime rather than waiting for each share with its own WaitForSeconds. Separate waits would each overshoot by part of a frame and the burst would drift past the clip. Comparing accumulated time with multiples of the share length avoids that drift, and it also lets me look at isStunned every frame instead of only between shares. Both WaitForSeconds and Time.deltaTime follow the time scale, so slow motion behaves as it does now.

A long frame can make several shares due together. If a hitch of half a second opens that same burst, two shares are due at once, and I combine them into one hit of 4. That loses no damage and keeps TakeHit to at most one call per frame. The share count is raised to at least 1, so a zero typed into the inspector gives a single hit at the end of the clip instead of a division that goes wrong.

For the direction test I flatten both the forward vector and the vector to the target onto the ground plane, because a height difference between the two pivots should not count as stepping aside. The half-angle is a public field with a default of 40 degrees, and 180 burns all round. At very short distances the angle swings wildly with tiny movements, so a target within a small horizontal radius, 0.5 by default, counts as inside the flames whatever the angle. The reach itself stays the same three-dimensional comparison against attackRange, limit included.

Cover needs a ray towards the target, not along transform.forward. IsObstacleAhead already holds the layer mask, the trigger rule and the two ignored tags, and copying those would leave two sets to keep in step. I move the ray into a private helper that takes a direction and a length, and IsObstacleAhead calls it with transform.forward and the same 10% extra reach. Its public signature and its answers stay as they are, which matters because other components may well call it.

The ray towards the target has one additional hazard: it can strike the player's own collider. The mask or the tags probably exclude players already, but I don't want burning to depend on that, so the helper accepts a transform whose colliders never count as cover. IsObstacleAhead passes null there. One limit carries over: only the first collider on the ray is examined, so a trigger standing before a wall hides that wall. Changing it would alter when bursts start, so I leave it alone.

Whether the target may be attacked is currently tested only inside UpdateAttack: a valid slot, alive, active, not blocking, and the fade finished. If a player raises a block or dies halfway through, the hit at the end goes ahead without asking. I pull that condition out unchanged into a method and ask it before every share too. UpdateAttack keeps the same terms in the same order, while a player who starts blocking mid-burst stops taking shares from then on. That difference is noticeable, and I think it is the right one.

A stun is handled differently from a missed share. A target out of the flames merely escapes that share, and the fire goes on in case it returns. A stunned robot should not go on spraying, so the loop breaks, the emitter goes off and the strike clip is stopped if it exists. The lines that follow then clear isAttackActive and isAttacking as at the end of a normal burst. Because UpdateAttack requires !isStunned, no new burst starts until the stun is over. Shares already dealt stand.

The comments need care as well. The summary above AttackRoutine says the next burst waits a second, yet the condition that starts a burst does not consult attackCooldown. I am not changing the pacing here, so the new summary says only that the cooldown is set. The remarks about the wait and about the playerIndex limit also need rewording, since the burn now depends on both.

Tests should pin the total first: a target in front for the whole clip takes attackDamage, within float rounding, for share counts of 1, 5 and 0. Then come the cases of leaving halfway, arriving late, standing behind the robot, standing behind a solid collider, and blocking after two shares. A stun halfway should leave the emitter off, isAttacking false and no further hits. What I would still check in play is how PlayerHandler reacts to several small hits in place of one large one, since a flinch or a sound per hit might call for a lower share count.

@@ -4,7 +4,8 @@
  * and sets up the animation clips, then resets the attack state. Every frame, Update pulls the
  * target, the player slot and the fade state from the movement and spawn components, then
  * UpdateAttack decides whether to start AttackRoutine. While that coroutine runs, isAttacking
- * stays true, so only one burst runs at a time.
+ * stays true, so only one burst runs at a time. A burst deals attackDamage in burnTicks equal
+ * shares, each judged on where the target stands at that moment, and a stun ends it early.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public float attackRateMulti = 1f;
 	public bool attackFollowsPlayer;
 	public float attackFollowSpeed = 1f;
+	// How many equal shares attackDamage is dealt in over one burst. Values below 1 count as 1.
+	public int burnTicks = 5;
+	// Half-angle of the flames in degrees, measured on the ground plane from the enemy's forward
+	// direction. A value of 180 burns all round.
+	public float flameHalfAngle = 40f;
+	// A target within this horizontal distance is in the flames whatever its angle.
+	public float flameCoreRadius = 0.5f;
 	[System.NonSerialized] public GameObject targetPlayer;
 	[System.NonSerialized] public int playerIndex = -1;
 	[System.NonSerialized] public GameObject lookNozzle;
@@ -76,8 +84,10 @@
 	}
 
 	/// <summary>
-	/// One flame burst: the strike clip plays with the flames on, then the target is burned if it
-	/// is still within reach, and the next burst waits a second.
+	/// One flame burst: the strike clip plays with the flames on, and attackDamage is dealt in
+	/// equal shares spread over the clip. A share is lost if the target is out of the flames when
+	/// it falls due. A stun puts the flames out and drops the remaining shares. At the end the
+	/// cooldown is set to a second.
 	/// </summary>
 	private System.Collections.IEnumerator AttackRoutine()
 	{
@@ -95,18 +105,68 @@
 			// real playback time; a 2 s clip at multiplier 2 waits 1 s.
 			clipLength = animationMesh[AnimationNames.strike].length / attackRateMulti;
 		}
-		yield return new WaitForSeconds(clipLength);
+		int tickCount = Mathf.Max(1, burnTicks);
+		float tickLength = clipLength / tickCount;
+		float tickDamage = attackDamage / tickCount;
+		float burnTime = 0f;
+		int ticksSpent = 0;
+		while (ticksSpent < tickCount)
+		{
+			yield return null;
+			if (isStunned) break;
+			burnTime += Time.deltaTime;
+			// Shares fall due at multiples of tickLength, the last one at the end of the clip.
+			// When a long frame covers several, they are dealt together as one hit.
+			int ticksDue = 0;
+			while (ticksSpent < tickCount && burnTime >= tickLength * (ticksSpent + 1))
+			{
+				ticksSpent++;
+				ticksDue++;
+			}
+			if (ticksDue > 0) BurnTarget(tickDamage * ticksDue);
+		}
 		if (flameEmitter) flameEmitter.emit = false;
-		// Range is tested after the wait, so a player who stepped out of reach during the clip
-		// takes no damage.
-		if (targetPlayer && Vector3.Distance(targetPlayer.transform.position, transform.position) <= attackRange)
+		// Shares are left over only when a stun broke the burst, so the clip is cut off as well.
+		if (ticksSpent < tickCount && animationMesh && animationMesh[AnimationNames.strike])
 		{
-			PlayerHandler hitPlayer = targetPlayer.GetComponent<PlayerHandler>();
-			if (hitPlayer) hitPlayer.TakeHit(attackDamage, 1, true, 0, -1, false);
+			animationMesh.Stop(AnimationNames.strike);
 		}
 		isAttackActive = false;
 		attackCooldown = 1f;
 		isAttacking = false;
+	}
+
+	/// <summary>
+	/// Deals the given damage to the target if it may be attacked and the flames reach it now.
+	/// </summary>
+	private void BurnTarget(float damage)
+	{
+		if (!IsTargetAttackable() || !IsTargetInFlames()) return;
+		PlayerHandler hitPlayer = targetPlayer.GetComponent<PlayerHandler>();
+		if (hitPlayer) hitPlayer.TakeHit(damage, 1, true, 0, -1, false);
+	}
+
+	/// <summary>
+	/// True while the target is within attackRange, inside the flame angle and not behind cover.
+	/// Needs a target to be set.
+	/// </summary>
+	private bool IsTargetInFlames()
+	{
+		Vector3 toTarget = targetPlayer.transform.position - transform.position;
+		float targetDistance = toTarget.magnitude;
+		if (targetDistance > attackRange) return false;
+
+		// Height is left out of the angle, so a target on a step is not taken for one that
+		// moved aside.
+		Vector3 flatToTarget = new Vector3(toTarget.x, 0f, toTarget.z);
+		Vector3 flatForward = new Vector3(transform.forward.x, 0f, transform.forward.z);
+		if (flatToTarget.magnitude > flameCoreRadius &&
+			Vector3.Angle(flatForward, flatToTarget) > flameHalfAngle)
+		{
+			return false;
+		}
+
+		return !IsPathBlocked(toTarget, targetDistance, targetPlayer.transform);
 	}
 
 	private void SetupEnemy ()
@@ -152,8 +212,8 @@
 		if (animationMesh) {
 
 			// Every configured clip goes on layer 2. The walk and turn clips are slowed to 0.7.
-			// The attack clips follow attackRateMulti, which keeps AttackRoutine's wait in step
-			// with them.
+			// The attack clips follow attackRateMulti, which keeps the burn shares dealt by
+			// AttackRoutine in step with them.
 			if (animationMesh[AnimationNames.attackLoop]) {
 				animationMesh[AnimationNames.attackLoop].layer = 2;
 				animationMesh[AnimationNames.attackLoop].speed = 1f * attackRateMulti;
@@ -188,8 +248,8 @@
 	private void RefreshVariables ()
 	{
 
-		// These are defaults for when no EnemyMovement is present. UpdateAttack only attacks if
-		// playerIndex falls inside the length of PlayerTables.deadPlayers.
+		// These are defaults for when no EnemyMovement is present. A burst starts, and its flames
+		// burn, only if playerIndex falls inside the length of PlayerTables.deadPlayers.
 		targetPlayer = (GameObject)playerReference;
 		playerIndex = 98;
 		fadeAlpha = 1f;
@@ -219,6 +279,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Attacks need the player's slot to be valid, the player to be alive, active and not
+	/// blocking, and the fade to be finished (alpha 1, no direction). This is asked before a burst
+	/// starts and again for every share of its damage.
+	/// </summary>
+	private bool IsTargetAttackable ()
+	{
+
+		return targetPlayer != null && playerIndex > -1 && playerIndex < PlayerTables.deadPlayers.Length &&
+			fadeAlpha >= 1f && fadeDirection == 0 && targetPlayer.activeSelf &&
+			!PlayerTables.deadPlayers[playerIndex] && !PlayerTables.blockingPlayers[playerIndex];
+	}
+
 	public void Update ()
 	{
 
@@ -236,11 +309,7 @@
 	private void UpdateAttack ()
 	{
 
-		// Attacks need the player's slot to be valid, the player to be alive, active and not
-		// blocking, and the fade to be finished (alpha 1, no direction).
-		if (targetPlayer != null && playerIndex > -1 && playerIndex < PlayerTables.deadPlayers.Length &&
-			fadeAlpha >= 1f && fadeDirection == 0 && targetPlayer.activeSelf &&
-			!PlayerTables.deadPlayers[playerIndex] && !PlayerTables.blockingPlayers[playerIndex]) {
+		if (IsTargetAttackable()) {
 
 			// targetNameHash is refreshed only in FixedUpdate. So after the target changes, no
 			// attack starts until a physics step has stored the new name.
@@ -268,24 +337,35 @@
 	public bool IsObstacleAhead (object distance)
 	{
 
-		bool blocked = false;
+		// The ray reaches 10% past the given distance, so a range of 3 casts 3.3. The distance
+		// arrives as an object and is converted to a float.
+		float checkDistance = System.Convert.ToSingle(distance) * 1.1f;
+
+		return IsPathBlocked(transform.forward, checkDistance, null);
+	}
+
+	/// <summary>
+	/// Casts a ray from the enemy and tells whether the first collider on it is solid cover.
+	/// Colliders that belong to ignoredRoot never count; pass null to ignore none.
+	/// </summary>
+	private bool IsPathBlocked (Vector3 direction, float checkDistance, Transform ignoredRoot)
+	{
+
 		RaycastHit hit;
 		// The mask is inverted, so the ray hits every layer except those set in the constant.
 		int layerMask = ~1793024;
 
-		// The ray reaches 10% past the given distance, so a range of 3 casts 3.3. The distance
-		// arrives as an object and is converted to a float.
-		float checkDistance = System.Convert.ToSingle(distance) * 1.1f;
+		if (!Physics.Raycast(transform.position, direction, out hit, checkDistance, layerMask)) {
+			return false;
+		}
+
+		if (ignoredRoot && hit.collider.transform.IsChildOf(ignoredRoot)) {
+			return false;
+		}
 
 		// Only a non-trigger collider without either ignored tag counts as blocking.
-		if (Physics.Raycast(transform.position, transform.forward, out hit, checkDistance, layerMask) &&
-			!hit.collider.isTrigger &&
+		return !hit.collider.isTrigger &&
 			!hit.collider.CompareTag(StringTable.FirstIgnoredTag()) &&
-			!hit.collider.CompareTag(StringTable.SecondIgnoredTag())) {
-
-			blocked = true;
-		}
-
-		return blocked;
+			!hit.collider.CompareTag(StringTable.SecondIgnoredTag());
 	}
 }
